Loading the settings file only guards against the file as a whole being missing, unreadable or a literal null. Individual values are taken as they stand. A hand-edited or damaged file can therefore yield a simulator kind that does not exist, a push-to-talk key outside the Windows virtual-key range, a device index below "system default", or null text fields. A null saved name already breaks the connect window, which reads its length. Each unusable value should fall back to its own default on load, while every usable value in the file is kept.

Load deserializes the JSON into an AppSettings, returns a fresh instance when the result is null, decrypts the password and hands the object back. Nothing in between looks at the other properties. System.Text.Json overwrites the initializer value of any property the file mentions, including with values the rest of the program cannot handle. The only field with any care is SavedPassword: UnprotectPassword returns "" for null. The other strings do not get the same treatment.

The concrete failure is easy to reach. Take a file containing "SavedName": null. Today Load returns an instance whose SavedName is null, and the connect window runs settings.SavedName.Length and throws a NullReferenceException while it fills its fields. The same holds for SavedCallsign, SavedCid and XPlaneHost, which are probably read the same way wherever they are used. Numbers are no better. A "Sim": 7 deserializes into an undefined SimKind value. A "PttKey": 0 gives a key code the keyboard hook can never see. An "InputDevice": -5 is passed straight to the audio setup in the main window, which probably treats it as a device index and fails.

The documented contract of Load is "fall back to defaults". That should hold per value, not only for the whole file. So I want a single private normalization step on the loaded instance, called right after the password is decrypted. Throwing the whole file away when one field is odd would be the other option the code suggests, since the catch already does that for parse errors. But it would silently lose a perfectly good callsign or key binding because, say, the host was blanked. Repairing field by field keeps everything usable.

To keep the defaults in one place, I pull the literals 0x2D, "Insert", -1 and "127.0.0.1" into private constants. The property initializers and the normalization both use them. The initial values stay exactly what they are now, so a fresh AppSettings and the caller code that relies on the defaults see no difference. The doc comment on PttKey still talks about 0x2D, and that stays true.

The rules follow from what each value means. Sim must be a defined SimKind, and otherwise becomes default, which is what a fresh instance holds because the property has no initializer. Windows virtual-key codes run from 0x01 to 0xFE, so a PttKey outside that range resets to the Insert default. It takes its label with it, so the settings window never shows a name for a key that is not actually watched. If the key is valid but the label is missing or blank, I keep the key, because the label is only display text. The label becomes "Insert" when the key is the default one, and otherwise the hex code such as "0x14", so the window still shows something truthful. Device indexes below -1 become -1. Any index above the device count cannot be checked here, and the settings window already falls back to the first entry in that case. A null or whitespace XPlaneHost becomes the loopback default. Null SavedCallsign, SavedCid and SavedName become "", the same choice UnprotectPassword makes for the password.

Some cases are deliberately not touched. A PttKeyName that does not match its key is not second-guessed, since names come from the settings window and cannot be derived here. A literal null file and unreadable JSON keep their current path through the early return and the catch, because the normalization runs only on a non-null deserialized instance. Save is unchanged. A normalized instance writes the repaired values back the next time the user saves, so a damaged file heals itself without any extra write during Load.

Two examples. Take a file with "Sim": 7, "PttKey": 0, "PttKeyName": "Nothing", "InputDevice": -5 and "SavedName": null. Today it loads as Sim 7, PttKey 0, label "Nothing", input device -5 and SavedName null. After the change it loads as default(SimKind), 0x2D with "Insert", -1 and "". Now take the existing round-trip shape: XPlane, PttKey 0x14 and "CapsLock", DemoMode false. Every value is in range, so it loads exactly as before, and the existing test that stores a legacy plain-text password and expects it back from Load is unaffected.

The doc comment on Load currently claims only the three whole-file cases. It needs to say that single unusable values are replaced by their defaults while the rest is kept, otherwise it would understate what Load does.

A test should write a settings file by hand with each bad value described above and assert the defaults come back field by field. It should also confirm that a valid key with a blank label keeps the key and gets a non-empty label. And it should check that a file mixing one bad value with good ones keeps the good ones, for example an empty XPlaneHost next to a saved callsign. The existing round-trip test already pins that valid values survive unchanged.

@@ -18,12 +18,21 @@
         public SimKind Sim { get; set; }
         public bool SaveCredentials { get; set; }
 
+        // Значения по умолчанию, общие для инициализаторов и проверки загруженного файла.
+        private const int DefaultPttKey = 0x2D;          // INSERT
+        private const string DefaultPttKeyName = "Insert";
+        private const int DefaultDevice = -1;
+        private const string DefaultXPlaneHost = "127.0.0.1";
+
         private static string FilePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuavaZo", "settings.json");
 
         /// <summary>
         /// A missing file, unreadable JSON or a literal null in the file all end in a fresh
-        /// instance with the property defaults.
+        /// instance with the property defaults. Single values the application cannot use (a Sim
+        /// outside SimKind, a PttKey outside the virtual-key range, a device index below -1, a
+        /// missing host or a null text field) are replaced by their defaults one by one, so the
+        /// rest of the file is kept.
         /// </summary>
         public static AppSettings Load()
         {
@@ -34,6 +43,7 @@
                     var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
                     if (loaded == null) return new AppSettings();
                     loaded.SavedPassword = UnprotectPassword(loaded.SavedPassword);
+                    loaded.Normalize();
                     return loaded;
                 }
             }
@@ -81,20 +91,46 @@
             catch (CryptographicException) { return stored; }
         }
 
+        // Значения из файла, которыми приложение не может пользоваться, заменяются умолчаниями.
+        private void Normalize()
+        {
+            // A hand-edited or damaged file can hold numbers outside SimKind; the fresh-instance
+            // default is used instead.
+            if (!Enum.IsDefined(typeof(SimKind), Sim)) Sim = default(SimKind);
+            // Win32 virtual-key codes run from 0x01 to 0xFE. An unusable key falls back to the
+            // default together with its label, so the settings window never names a key the hook
+            // does not watch. A usable key with a missing label keeps the key.
+            if (PttKey < 0x01 || PttKey > 0xFE)
+            {
+                PttKey = DefaultPttKey;
+                PttKeyName = DefaultPttKeyName;
+            }
+            else if (string.IsNullOrWhiteSpace(PttKeyName))
+            {
+                PttKeyName = PttKey == DefaultPttKey ? DefaultPttKeyName : $"0x{PttKey:X2}";
+            }
+            if (InputDevice < DefaultDevice) InputDevice = DefaultDevice;
+            if (OutputDevice < DefaultDevice) OutputDevice = DefaultDevice;
+            if (string.IsNullOrWhiteSpace(XPlaneHost)) XPlaneHost = DefaultXPlaneHost;
+            SavedCallsign = SavedCallsign ?? "";
+            SavedCid = SavedCid ?? "";
+            SavedName = SavedName ?? "";
+        }
+
         /// <summary>
         /// 0x2D is the Win32 virtual-key code, the same default PttHook uses; PttKeyName is only
         /// the label shown in the settings window.
         /// </summary>
-        public int PttKey { get; set; } = 0x2D;          // INSERT
-        public string PttKeyName { get; set; } = "Insert";
+        public int PttKey { get; set; } = DefaultPttKey;
+        public string PttKeyName { get; set; } = DefaultPttKeyName;
         /// <summary>
         /// -1 selects the system default device and matches the first entry of the device lists.
         /// </summary>
-        public int InputDevice { get; set; } = -1;
-        public int OutputDevice { get; set; } = -1;
+        public int InputDevice { get; set; } = DefaultDevice;
+        public int OutputDevice { get; set; } = DefaultDevice;
         public bool RadioEffects { get; set; } = true;
         public bool DemoMode { get; set; } = true;
-        public string XPlaneHost { get; set; } = "127.0.0.1";
+        public string XPlaneHost { get; set; } = DefaultXPlaneHost;
         public string SavedCallsign { get; set; } = "";
         public string SavedCid { get; set; } = "";
         public string SavedPassword { get; set; } = "";
